FancyColorTheme always paints its accent and its selected rows in the same two built-in blues. Anyone who wants this theme with their own brand color has to override every member those blues reach, one at a time. Let callers supply their own accent color and selection color when they create the theme, and have everything that uses the built-in blues follow. Colors that are very light should be toned down so text on them stays as legible as it is today. Creating the theme without any colors must give exactly the present look.

The theme has one constructor, it takes no arguments, and its palette is a set of locals with fixed values. Two of them matter here: infoColor is (21, 168, 202) and strongBackground is (6, 176, 214). The comment above the palette says infoColor feeds group headers, the search box border, focused grid rows, tree selection, sidebar hover and menu selection. The comment beside the two says strongBackground marks selected grid rows and groups. So the design already funnels the accent through a pair of values, but nobody outside the constructor body can reach them.

The cause is simply that these values are locals. A caller holding a finished theme can probably set individual members afterwards, but has to know which members came from infoColor, and anything built late in the constructor, such as the tool-strip renderer, already exists by then. The colors therefore need to arrive before the palette is filled, which makes a constructor argument the natural entry point. A settable accent property would need to rerun the whole sequence of assignments and would overwrite whatever a caller had customised in between.

I want two colors and not one. Deriving the selection shade from the accent is tempting, but the built-in pair is not a clean lighten or darken: red drops by 15 while green rises by 8 and blue by 12. A rule that reproduces that pair would look arbitrary on other hues, and a sensible rule would shift the stock look. Taking both explicitly keeps the distinction between focused and selected rows in the caller's hands. Passing the same color twice is allowed and makes those two states share a background.

The parameterless constructor has to stay. The base class is SerializableColorThemeBase, and existing code or a serializer probably creates the theme with no arguments. It delegates to the new overload with the two literal colors that stand in the palette today, so there is still a single body and a single order of assignments. One thing still to be checked is whether any code looks up theme constructors by reflection and assumes there is just one.

Arbitrary colors bring a legibility problem. Text over the accent is probably white in most places, and the accent probably also serves as text over light backgrounds. A pale yellow would fail in both roles. Switching the text to black for light accents would only help the first role and would drag in every foreground and every inverted-image flag. Darkening the supplied color solves both at the source. I measure weighted brightness as (299R + 587G + 114B) / 1000 in integers and scale the three channels down together when it exceeds 130, which roughly keeps the hue.

The limit of 130 comes from the stock pair. The accent measures 127 and the selection color 129, so both pass untouched and the default theme gets the same values as now. For a caller passing (255, 221, 0) as accent there is no way in at present and infoColor is (21, 168, 202) regardless; with the new constructor the brightness is 205 and infoColor becomes (161, 140, 0). A purple such as (120, 60, 160) measures 89 and is used as given, and pure white as selection color ends up as the gray (130, 130, 130).

Alpha is dropped on purpose, because a see-through selection background would let the grid show through the text. A consequence is that an empty Color turns into opaque black, which is visible and not subtly wrong. The division is safe, since it only happens when the brightness is above 130. The neighbouring darkBlueText and darkBlueLine stay fixed, as do the other palette entries: they are text and line colors with their own role, and the request is about the accent and the selection.

Several comments stop being true and need to follow: the opening one that speaks only of fixed values, the class summary that claims the constructor is the only member, and the palette notes that quote the accent's RGB and state that the two blues differ. A test should pin that the parameterless theme still has (21, 168, 202) as GroupHeaderBackground, that a dark custom accent arrives there unchanged, that the yellow above arrives as (161, 140, 0), and that the selection color reaches the selected grid rows independently of the accent.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete color and styling theme: the constructor of this SerializableColorThemeBase
  * subclass fills inherited properties and color-group fields (data grid, tree view, buttons,
- * menus, calendar, cards) with fixed values. A few locals declared up front act as a shared
+ * menus, calendar, cards) with fixed values, except for the accent and selection colors, which
+ * the caller may supply. A few locals declared up front act as a shared
  * palette, so changing one of them changes every member assigned from it. Several groups are built
  * by copying another group with ReadFrom and then overriding a few members. That makes statement
  * order matter, because a copy only sees what its source holds at the moment of the call. The
@@ -14,17 +15,28 @@
 namespace RenriVel.Common.UI.Themes
 {
     /// <summary>
-    /// The theme's only member is its constructor. Every value comes from the assignments in that
-    /// body and from whatever the base class sets up before it runs.
+    /// Every value comes from the assignments in the constructor that takes the two colors and
+    /// from whatever the base class sets up before it runs.
     /// </summary>
     public class FancyColorTheme : SerializableColorThemeBase
     {
+        /// <summary>
+        /// Creates the theme with its standard blue accent and selection colors.
+        /// </summary>
+        public FancyColorTheme()
+            : this(Color.FromArgb(21, 168, 202), Color.FromArgb(6, 176, 214))
+        {
+        }
+
         /// <summary>
         /// The body runs in order, top to bottom, after the base constructor. Members read back on
         /// the right-hand side, such as LightLine, hold whatever was assigned to them earlier in
         /// this body.
         /// </summary>
-        public FancyColorTheme()
+        /// <param name="accentColor">Used for headers, focused rows, hover and menu selection.</param>
+        /// <param name="selectionColor">Used for selected grid rows and groups.</param>
+        /// <remarks>Alpha is ignored, and very light colors are darkened to keep text legible.</remarks>
+        public FancyColorTheme(Color accentColor, Color selectionColor)
         {
             // This copies the card colors that businessCardsColors holds at this point. The
             // businessCardsColors assignments further down run later, so this copy does not see
@@ -34,9 +46,9 @@
             // card members keep their values.
             wizardCardsColors.CardsBorder = Color.Transparent;
 
-            // These locals are the theme's palette. For example, infoColor (21, 168, 202) feeds
+            // These locals are the theme's palette. For example, infoColor (from accentColor) feeds
             // the group headers, search box border, focused grid rows, tree selection, sidebar
-            // hover, menu selection and more, so editing it recolors all of them at once.
+            // hover, menu selection and more, so one accent recolors all of them at once.
             Color foreground = Color.FromArgb(40, 40, 40);
             // highlightedBackground is read only by the highlighted button group.
             // ProgressBarProgress further down repeats the same RGB as a literal, so changing this
@@ -49,13 +61,13 @@
             Color formBackground = Color.FromArgb(252, 223, 223);
             Color formInnerBoxBackground = Color.FromArgb(250, 233, 233);
             Color formInnerBoxLineBackground = Color.FromArgb(245, 186, 186);
-            // infoColor and strongBackground differ, and both are used for selection.
-            // strongBackground marks selected grid rows and groups, while infoColor marks focused
-            // ones and tree-view selection.
-            Color infoColor = Color.FromArgb(21, 168, 202);
+            // infoColor and strongBackground are supplied separately, and both are used for
+            // selection. strongBackground marks selected grid rows and groups, while infoColor
+            // marks focused ones and tree-view selection.
+            Color infoColor = LimitBrightness(accentColor);
             Color darkBlueText = Color.FromArgb(21, 113, 117);
             Color darkBlueLine = Color.FromArgb(0, 98, 103);
-            Color strongBackground = Color.FromArgb(6, 176, 214);
+            Color strongBackground = LimitBrightness(selectionColor);
 
             // This radius is separate from the attachment and category radii set to 100 further
             // down. Each property is assigned on its own.
@@ -447,5 +459,24 @@
             // DefaultColorTheme as its argument.
             CheckAllColorsAssigned(new DefaultColorTheme());
         }
+
+        /// <summary>
+        /// Returns the color as opaque, scaled down when it is too light to carry white text.
+        /// </summary>
+        private static Color LimitBrightness(Color color)
+        {
+            // The standard accent and selection colors measure 127 and 129, so they pass unchanged.
+            const int maxBrightness = 130;
+
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            if (brightness <= maxBrightness)
+                return Color.FromArgb(color.R, color.G, color.B);
+
+            // All channels shrink by the same ratio, which roughly keeps the hue.
+            return Color.FromArgb(
+                color.R * maxBrightness / brightness,
+                color.G * maxBrightness / brightness,
+                color.B * maxBrightness / brightness);
+        }
     }
 }
